The camera test harness fixes the draw order of the cameras it adds: effects at depth 2, higher UI at depth 3. While the scene runs, its on-screen controls cannot show what each camera contributes or how the effects look above the higher UI. Please add on-screen options to hide or show the effects and the higher UI separately, and to place the effects above the higher UI and back. Each option should be unavailable until the cameras it affects are set up. Pressing the existing buttons again must respect the current choices. Until someone uses an option, rendering stays as today.

The harness exists to let someone look at how several cameras stack. Today the stacking is decided by two literals: the effect camera gets depth 2f when its button is pressed, and the camera from "add Another UICamera" gets depth 3f. The comment beside the second literal states the result, namely that the higher-UI layer appears above the effects. That is one arrangement out of the ones a tester wants to compare, and the buttons offer no way to leave it.

The second gap is telling the layers apart. Both cameras clear only depth, so what they draw lands on top of the earlier image. When something looks wrong in the combined picture, the natural question is which camera drew it, and the quickest answer is to switch one camera off. A tester in the editor could do this through the inspector, but in a build on a device the OnGUI controls are probably all there is.

For the order, I move only the effect camera. It has a normal depth of 2 and a raised depth of 4, and the higher UI stays at 3. The alternative is to swap the two values, but then every higher-UI camera would have to be touched too, and any other camera relying on the gap between them could shift. With a single moving camera, one assignment settles the order. I name all three depths as constants next to each other so the relation between them is readable in one place.

Repeated presses matter here. The lines for the last button configure a local otherCamera each time and show no reuse of an earlier one, so two presses probably leave two cameras at depth 3 drawing the same layer. If I remembered only the newest, hiding the higher UI would leave the older one drawing and the option would look broken. So I keep a list of all of them and apply the visibility to each. That needs System.Collections.Generic, which is the only new import.

The choices also have to survive the buttons. If effectCamera.depth stayed a plain 2f in the effect button, pressing that button again while the effects are raised would drop them to 2 with the toggle still ticked. The button therefore asks CurrentEffectDepth, which the toggle uses as well. Likewise a newly added higher-UI camera takes its enabled state from showHigherUI, so adding one while the layer is hidden does not make it reappear.

For the effect camera I need no separate visibility flag. There is exactly one such camera in the effectCamera field, so its own enabled property can be the state the toggle reads and writes. Its button does not set enabled in the lines I touch, and I add nothing there that would. I disable only the Camera component and leave the GameObject active, so anything parented beneath it keeps running and comes back unchanged when it is shown again.

Availability needs some care with immediate-mode layout. The toggles could appear only once their cameras exist, but then the set of controls would change in the middle of the event that handles a button press, and GUILayout expects the same controls between its layout pass and the later one. I draw all three every time and grey them out through GUI.enabled instead. A greyed toggle returns the value it was given, so it changes nothing. The previous GUI.enabled value is put back at the end, so the method leaves no trace on later drawing.

The conditions follow from what each option does. Showing the effects requires that the effect button has been used, which I record in effectCameraReady, because the camera object alone says nothing about whether it has been configured. Showing the higher UI requires at least one entry in the list. Changing the order requires both, since raising the effects above nothing tells the tester nothing.

Take a tester who presses the effect button and then the last button. Under the present lines the depths are 2 and 3, and pressing the effect button again gives 2 again. Under the new lines the first two presses still give 2 and 3. Ticking "Effects On Top" moves the effect camera to 4, another press of the effect button keeps it at 4, and unticking returns it to 2. For visibility, take two presses of the last button followed by unticking "Show Higher UI": both cameras become disabled, and a third press adds a camera at depth 3 that starts disabled too.

The assignments to UIControl stay as they are. CameraUIFx still receives effectCamera and CameraHigherUI still receives the camera component of the new object, so code reading those fields gets the same references, though a camera may now be disabled or, for effects, sit at depth 4 if the tester chose that. Elsewhere in the program EffectData has a method that is also called InitTest, taking a Transform and a bool; it only shares the name and is unaffected. Two comments have to change, because depth 2 is no longer the effect camera's only depth and the higher UI is no longer always above the effects. The header should mention the toggles.

A check of this, probably by hand in play mode, should pin down four things: the default depths of 2 and 3 with both cameras enabled, the 2 to 4 to 2 round trip, the effect button leaving a raised depth alone, and hiding the higher UI covering every camera added before and after the choice. It is also worth confirming that the toggles are grey at startup and that clicking them then does nothing.

@@ -2,8 +2,10 @@
  * Test harness for NGUI cameras. Start creates a UI root panel and an unparented effect camera.
  * Three OnGUI buttons then set the root's scaling, configure the effect camera under the root, and
  * add a higher-UI camera. The last button also stores all three cameras in UIControl's static
- * fields.
+ * fields. Three toggles below the buttons hide the effects or the higher UI and raise the effects
+ * above the higher UI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InitTest : MonoBehaviour
@@ -17,6 +19,22 @@
 	private GameObject effectCameraObj;
 
     private Camera effectCamera;
+	
+	// Depths of the added cameras. The effects normally draw below the higher UI; the raised depth
+	// puts them above it.
+	private const float effectDepth = 2f;
+	private const float higherUIDepth = 3f;
+	private const float raisedEffectDepth = 4f;
+	
+	// Every press of the last button adds one more camera, so all of them are kept.
+	private List<Camera> higherUICameras = new List<Camera>();
+	
+	// Set once the effect camera has been configured by its button.
+	private bool effectCameraReady = false;
+	
+	private bool effectsOnTop = false;
+	
+	private bool showHigherUI = true;
 	
 		
 	// Use this for initialization
@@ -53,15 +71,16 @@
 			int layer = 1 << LayerMask.NameToLayer(GameDefines.LayerEffect);
 		
 			effectCameraObj.transform.parent = rootPanel.transform;
-			// Clearing only depth keeps the image from earlier cameras; depth 2 orders this camera
-			// after cameras with lower depth.
+			// Clearing only depth keeps the image from earlier cameras; the depth orders this camera
+			// after cameras with lower depth and follows the "Effects On Top" toggle.
 			effectCamera.clearFlags = CameraClearFlags.Depth; 
 			effectCamera.cullingMask = layer;
 			effectCamera.orthographic = true;
 			effectCamera.orthographicSize = 1f;
 			effectCamera.nearClipPlane = -10;
 			effectCamera.farClipPlane = 10;
-			effectCamera.depth = 2f;
+			effectCamera.depth = CurrentEffectDepth();
+			effectCameraReady = true;
 		}
 		
 		if(GUILayout.Button("add Another UICamera"))
@@ -78,9 +97,12 @@
 			otherCamera.orthographicSize = 1f;
 			otherCamera.nearClipPlane = -10;
 			otherCamera.farClipPlane = 10;
-			// Depth 3 renders after the effect camera's depth 2, so the higher-UI layer appears
-			// above the effects.
-			otherCamera.depth = 3f;
+			// Depth 3 renders after the effect camera's normal depth 2, so the higher-UI layer
+			// appears above the effects unless they are raised.
+			otherCamera.depth = higherUIDepth;
+			// A camera added while the higher UI is hidden starts hidden too.
+			otherCamera.enabled = showHigherUI;
+			higherUICameras.Add(otherCamera);
 			
 			UICamera uiCamera = otherUICameraObj.AddComponent<UICamera>();
 			
@@ -104,5 +126,44 @@
 			
 			UIControl.CameraUI.clearFlags = CameraClearFlags.Depth;
 		}
+		
+		DrawCameraToggles();
+	}
+	
+	// The toggles are always drawn, so a button press does not change the layout; each one stays
+	// greyed out until the cameras it affects have been set up.
+	void DrawCameraToggles()
+	{
+		bool wasEnabled = GUI.enabled;
+		bool hasHigherUI = higherUICameras.Count > 0;
+		
+		GUI.enabled = wasEnabled && effectCameraReady;
+		effectCamera.enabled = GUILayout.Toggle(effectCamera.enabled, "Show Effects");
+		
+		GUI.enabled = wasEnabled && hasHigherUI;
+		bool show = GUILayout.Toggle(showHigherUI, "Show Higher UI");
+		if(show != showHigherUI)
+		{
+			showHigherUI = show;
+			foreach(Camera higherUICamera in higherUICameras)
+			{
+				higherUICamera.enabled = showHigherUI;
+			}
+		}
+		
+		GUI.enabled = wasEnabled && effectCameraReady && hasHigherUI;
+		bool onTop = GUILayout.Toggle(effectsOnTop, "Effects On Top");
+		if(onTop != effectsOnTop)
+		{
+			effectsOnTop = onTop;
+			effectCamera.depth = CurrentEffectDepth();
+		}
+		
+		GUI.enabled = wasEnabled;
+	}
+	
+	float CurrentEffectDepth()
+	{
+		return effectsOnTop ? raisedEffectDepth : effectDepth;
 	}
 }
